Redrawing a pet's moves outside a fight does not reliably leave the detail panel showing a move. If the first move is already selected and its details are out, loading a pet slides the panel away. Forgetting the first move does the same, while forgetting any other jumps the selection back to the first. Loading a pet should always leave the details out for a move the pet has, and forgetting should keep the selection on that slot or the nearest filled one. The confirmation must remove exactly the move it named. Tapping a row twice should still toggle the panel, even mid-slide.

The trouble starts with ShowSkillInfo doing two jobs. It is the toggle behind a tap on a row, and it is also what loading a pet uses to display the first move. For a tap, calling it again with the current index should put the panel away. For a load, the same call should always end with the panel out and filled, and the present code has no way to tell the two apart.

Take a panel at x equal to 0 with curIdx at 0, and load another pet outside a fight. The load ends in ShowSkillInfo(0). The x is not negative, so the first branch is skipped; curIdx equals skillIdx, so the tween to -400 begins and the method returns. The labels are never refilled for the new pet, and the panel leaves. Load once more after the slide has finished and x is negative, so the panel comes back. The outcome depends on what happened to be on screen before.

Forgetting a move goes through the same path, because OnConfirmForgetSkill ends by calling SetPet. With curIdx at 0 the details vanish after the confirmation. With curIdx at 2 they stay, but the selection jumps to the first move. Neither looks like a decision; both are side effects of a toggle used as a display call.

So I want a method that only opens, and a toggle built on top of it. OpenDetail brings the panel out, sets curIdx and fills the labels. ShowSkillInfo stays public with its signature, since the rows call it with their own index, and it keeps its meaning for them: the current index while the panel is out puts it away, anything else opens. Loading a pet uses OpenDetail directly and can no longer close the panel by accident.

A smaller fix would be to set curIdx to -1 before the ShowSkillInfo(0) call, which makes the comparison fail. I don't like it: curIdx is public and indexes arrSkId, and the rows compare it with their own index, so a temporary invalid value could leak into whatever they do in between. It would also do nothing for the selection after forgetting.

The second weakness is that the panel's state is read from its animated position. While it slides in from -400, x is negative for most of 0.3 seconds, so a second tap on the same row in that window restarts the slide in and does not put the panel away. I replace that with a flag, bDetailShown, that records where the panel is heading. SlideDetail is the only place that changes it after setup, and it does nothing if the panel is already heading the right way.

The flag needs a truthful starting value. I don't know from the code whether the prefab starts with the panel out or away, so I read the position once, when the rows are first built, with the same boundary as today: x of 0 or more counts as shown. That matters for the fight layout, where loading does not open the details at all, and the first ShowSkillInfo call must decide as it does now.

Next is which move to select. SetPet should keep asking for slot 0, which is what its callers get today, while the redraw after forgetting should ask for the current slot. I move the body of SetPet into a private ApplyPet with a wanted slot as its last parameter, and leave SetPet as a thin call passing 0. Adding another optional parameter to the public method would also compile for callers, but it would expose a choice that only the forget flow needs.

The wanted slot may be empty after a removal. RemoveSkill probably closes the gap, but I would sooner not depend on it. FindFilledSlot walks down from the wanted slot to 0, then up through the rest of arrSkId. If the ids are 33, 45, 52 and 10 and the player forgets slot 1, a compacted list gives 33, 52, 10, 0 and the selection stays on slot 1, now showing 52. Forgetting slot 3 leaves that slot empty and the selection moves to slot 2. Under the present code both cases end on slot 0.

If the array kept a hole instead, the helper still lands on a real move: with slot 0 emptied and slot 1 filled, it picks slot 1. When nothing is filled it returns 0, and in that case the load puts the panel away and does not look up an id of 0. A pet with no moves is probably rare, but there is nothing to show for it, and an absent panel is the honest result.

The order matters too. The rows use curIdx to decide whether to show their selection mark, so I settle curIdx right after curPet is assigned, before the rows are built or refreshed. In a fight I leave curIdx untouched, because loading does not change it there today and the fight screen passes true for that mode.

The confirmation has a related gap. OnForgetSkill puts the name of arrSkId[curIdx] in the question, but OnConfirmForgetSkill reads arrSkId[curIdx] again when the answer arrives. If the selection moved from slot 1 to slot 2 meanwhile, the dialog names 45 and the removal takes 52. The dialog may well block input, which I have not checked, but the removal also goes to the server, so I keep the pet and the id at the moment of asking and use those.

That raises one more case: the panel may have been given another pet before the answer. The named move should still go from the named pet, but the panel then has nothing to redraw, and redrawing with the default learning and fight arguments could disturb what it shows. So the confirm handler returns after the removal if curPet is no longer the remembered pet. RemovePetSkill itself, with its server message, stays as it is.

A test should pin down the final state, not the animation. Loading two pets in a row outside a fight must leave the panel heading to zero with the second pet's first move in the labels. Forgetting slot 0, a middle slot and the last filled slot must each leave it out on a filled slot. Two ShowSkillInfo calls with one index in the same frame must cancel out. Finally, changing curIdx between question and answer must still remove the id that was named.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pet's move ids in arrSkId, builds up to five PetSkillInDlgPetDetail rows that read those
- * ids and the shared curIdx, and shows a detail panel for the selected move. SetPet fills the ids
- * and refreshes the rows. Taps return through OnSelSkill, which either updates the detail panel or
- * hands the index to the caller's callback. Forgetting a move asks for confirmation, removes the
- * move locally and on the server, then redraws the rows.
+ * ids and the shared curIdx, and shows a detail panel for the selected move. SetPet fills the ids,
+ * refreshes the rows and, outside a fight, brings the detail panel out for the first move. Taps
+ * return through OnSelSkill, which either updates the detail panel or hands the index to the
+ * caller's callback. Forgetting a move asks for confirmation, removes the named move locally and on
+ * the server, then redraws the rows with the selection kept on the same slot or the nearest filled
+ * one.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,10 @@
 /// </summary>
 public class PetSkills : MonoBehaviour
 {
+	const float DETAIL_SLIDE_TIME = 0.3f;
+	static readonly Vector3 DETAIL_SHOWN_POS = Vector3.zero;
+	static readonly Vector3 DETAIL_HIDDEN_POS = new Vector3(-400, 0, 0);
+
 	PetSkillInDlgPetDetail[] skills;
 	/// <summary>
 	/// Slots 0 to 3 hold the pet's moves and slot 4 a move being learned; rows index this array by
@@ -33,6 +39,12 @@
 	public int curIdx;
 	DelegateIntParam selCallback = null;
 	bool bForFight = false;
+	// Where the detail panel is heading, not where it is: during a slide its position says nothing
+	// reliable about whether it is being shown or put away.
+	bool bDetailShown = false;
+	// The pet and move named in the last forget confirmation.
+	PetData forgetPet = null;
+	int forgetSkillId = 0;
 
 	void Start()
 	{
@@ -49,6 +61,38 @@
 
 	public void SetPet(PetData pet, DelegateIntParam onSel, int skToLearn = 0, bool bForFightAction = false)
 	{
+		ApplyPet(pet, onSel, skToLearn, bForFightAction, 0);
+	}
+
+	/// <summary>
+	/// Returns the wanted slot if it holds a move, otherwise the nearest filled slot before it, then
+	/// the first filled slot after it. Returns 0 when every slot is empty.
+	/// </summary>
+	int FindFilledSlot(int wantedIdx)
+	{
+		for (int i = wantedIdx; i >= 0; --i)
+		{
+			if (arrSkId[i] > 0)
+			{
+				return i;
+			}
+		}
+		for (int i = wantedIdx + 1; i < arrSkId.Length; ++i)
+		{
+			if (arrSkId[i] > 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Does the work of SetPet. Outside a fight the selection lands on wantedIdx, or on the nearest
+	/// filled slot if that one is empty.
+	/// </summary>
+	void ApplyPet(PetData pet, DelegateIntParam onSel, int skToLearn, bool bForFightAction, int wantedIdx)
+	{
 		selCallback = onSel;
 		bForFight = bForFightAction;
 		if (bForFight)
@@ -68,11 +112,18 @@
 			arrSkId[4] = skToLearn;
 		}
 		curPet = pet;
+		// The selection is settled before the rows are refreshed, because they read curIdx.
+		if (!bForFight)
+		{
+			curIdx = FindFilledSlot(wantedIdx);
+		}
 		// Rows are built only on the first call; the fifth row is shown only while a move is
 		// being learned.
 		if (skills == null)
 		{
 			skills = new PetSkillInDlgPetDetail[5];
+			// The prefab decides whether the detail panel starts out or away.
+			bDetailShown = sprBg.transform.localPosition.x >= 0;
 			if (!bForFight)
 			{
 				// This shift happens only when the rows are first built, so it follows the
@@ -98,7 +149,15 @@
 		}
 		if (!bForFight)
 		{
-			ShowSkillInfo(0);
+			if (arrSkId[curIdx] > 0)
+			{
+				OpenDetail(curIdx);
+			}
+			else
+			{
+				// The pet has no move at all, so there is nothing to show.
+				SlideDetail(false);
+			}
 		}
 	}
 
@@ -131,18 +190,32 @@
 
 	public void ShowSkillInfo(int skillIdx)
 	{
-		// A negative x means the detail panel has been slid away, so it slides back and the
-		// details are refreshed. Otherwise showing the current index again slides it out to -400
-		// and returns, so repeated calls with one index toggle it.
-		if (sprBg.transform.localPosition.x < 0)
-		{
-			TweenPosition.Begin(sprBg.gameObject, 0.3f, Vector3.zero);
-		}
-		else if (curIdx == skillIdx)
-		{
-			TweenPosition.Begin(sprBg.gameObject, 0.3f, new Vector3(-400, 0, 0));
+		// Showing the current index again while the panel is out puts it away, so repeated calls
+		// with one index toggle it.
+		if (bDetailShown && curIdx == skillIdx)
+		{
+			SlideDetail(false);
 			return;
 		}
+		OpenDetail(skillIdx);
+	}
+
+	void SlideDetail(bool bShow)
+	{
+		if (bDetailShown == bShow)
+		{
+			return;
+		}
+		bDetailShown = bShow;
+		TweenPosition.Begin(sprBg.gameObject, DETAIL_SLIDE_TIME, bShow ? DETAIL_SHOWN_POS : DETAIL_HIDDEN_POS);
+	}
+
+	/// <summary>
+	/// Selects a slot and shows its details. Unlike ShowSkillInfo it never puts the panel away.
+	/// </summary>
+	void OpenDetail(int skillIdx)
+	{
+		SlideDetail(true);
 		curIdx = skillIdx;
 		SkillInfo skillInfo = SkillInfo.GetInfo(arrSkId[curIdx]);
 		labSkillType.text = StrInfo.GetVal(skillInfo.tp);
@@ -164,17 +237,25 @@
 		}
 		else
 		{
-			SkillInfo sk = SkillInfo.GetInfo(arrSkId[curIdx]);
+			// Remembered now, so the answer applies to the move the question names.
+			forgetPet = curPet;
+			forgetSkillId = arrSkId[curIdx];
+			SkillInfo sk = SkillInfo.GetInfo(forgetSkillId);
 			DlgConfirm.Show(string.Format(StrInfo.GetVal("sure_forget_skill"), sk.GetName()), OnConfirmForgetSkill, null);
 		}
 	}
 
 	void OnConfirmForgetSkill(object paramObj)
 	{
-		RemovePetSkill(curPet, arrSkId[curIdx]);
-		// The redraw uses the default arguments: no learning slot and the non-fight layout,
-		// matching the only place the forget button is shown.
-		SetPet(curPet, selCallback);
+		RemovePetSkill(forgetPet, forgetSkillId);
+		// If the panel has moved on to another pet, nothing it shows has changed.
+		if (curPet != forgetPet)
+		{
+			return;
+		}
+		// The redraw uses no learning slot and the non-fight layout, matching the only place the
+		// forget button is shown. The selection stays on the current slot where possible.
+		ApplyPet(curPet, selCallback, 0, false, curIdx);
 	}
 
 	/// <summary>
